When the bank account control fails, the whole reception batch is refused. Yet the control only concerns provider exchange imports, so dematerialisation, RPB/DDI and order files are held back for a problem that does not touch them. A caller should be able to ask for the batch to carry on with those other files, while the provider imports are set aside and left on disk. The control's errors must still come back in the result. Callers that do not ask for this must keep getting the full block they get today.

The batch entry point merges the bank account control into brRetour and then tests brRetour.IsSuccess once. On success the loop runs over every file. On failure the else branch sets the value to ArretTraitementUtilisateur and nothing else happens. So a single failed control decides the fate of the whole list, whatever the list contains.

That is broader than the control's own reason to exist. ControlerComptesBancaires only does its work when at least one file marked Traiter resolves to ImportationEchangesPrestataires, and its comment says the check is needed for those imports only. A batch without any such import goes through untouched even if the company has duplicate accounts. The same order file is therefore integrated when sent alone and refused when it travels beside a provider import, which is awkward for a caller that sends mixed lists.

I want this to be something the caller asks for, not a new default. The interop service, the file selection module and the scheduled exchange processing all call LancerReceptionListeFichier with a list and the reception options, and any of them may count on all or nothing. An optional last argument that defaults to false leaves those calls compiling and behaving as they do now. Putting the choice on OptionReceptionEchange would also read well, but that type belongs elsewhere and the choice concerns the batch, not the integration of one file.

The other route would be to leave this method alone and let callers split the list and call twice. I do not like it, because the rule that says which file is a provider import lives here, in DeterminerTypeAppelantEchange, and callers would have to copy it. It would also break the single pass in list order and clear the cache twice. Keeping the decision inside the loop avoids all of that.

The loop has to know that the control failed, and it cannot read that from brRetour.IsSuccess once files have started to merge their own errors. I therefore keep the outcome in a local, controleReussi, taken right after the merge. When it is false the value becomes ArretTraitementUtilisateur immediately, before the loop, and the else branch has no more purpose. Without the option the loop is skipped and the result is the same errors with the same value as today.

With the option, the value follows the rule already stated in the header: it ends as the value of the last integrated file. If the provider imports are the only files to integrate, nothing overwrites the initial value and the caller still reads ArretTraitementUtilisateur. If other files are integrated, the value is theirs, so a caller using the option must look at the errors to learn that imports were set aside. They are always there, because the control is merged first.

Deletion needs care. Today Supprimer is only looked at when Traiter is false, so a file with both flags is never deleted. If I simply added a condition to the Traiter test, a blocked import with both flags would fall into the deletion branch and vanish from disk without having been integrated. Skipping the file with a continue at the top of the loop prevents that. Files marked only for deletion are still deleted in this mode, since they are not imports waiting on the control.

The test for "marked for processing and a provider import" is now needed in two places: in the control, to decide whether to run it, and in the loop, to decide what to set aside. The two must never disagree, so I move it into one small predicate, EstImportationPrestataireATraiter. The control can probably also fail because the service call itself fails, not only because duplicates exist. Setting the imports aside is the right answer there too, as their accounts have not been verified.

Take a list with a provider import marked Traiter, then an order file marked Traiter, then a file marked only Supprimer, for a company with duplicate accounts. Under the present lines nothing is integrated or deleted and the value is ArretTraitementUtilisateur. Under the new lines a call with two arguments gives exactly that. With the option set to true, the import stays on disk, the order file goes to IntegrerFichier, the third file is deleted, the cache is cleared, and the result carries the duplicate error with the order file's value.

Tests should pin down that example both with and without the option. They should also cover a list holding only a provider import with the option on, which must end in ArretTraitementUtilisateur, and an import carrying both flags, which must still be on disk afterwards. A last case with a successful control should show that the option changes nothing then. The comments claiming that a failure leaves every file untouched, and that a file with both flags is always integrated, need mending along with the header, because they stop being true once the option is used.

@@ -1,7 +1,8 @@
 /*
  * Receives a batch of exchange files and integrates the ones marked for processing, one at a time
  * and in list order. Before touching any file, it blocks the whole batch if a provider exchange
- * import is selected and the company has duplicate bank accounts. Each file is routed by its
+ * import is selected and the company has duplicate bank accounts. On request, only the provider
+ * exchange imports are set aside in that case and the other files go on. Each file is routed by its
  * extension to the dematerialisation manager, the Cynebex RPB/DDI manager or the generic provider
  * exchange manager. Errors from each file accumulate in one result, and its value ends as the
  * value of the last integrated file. A user stop ends the loop early, and the cache is cleared
@@ -44,21 +45,47 @@
         /// </summary>
         /// <param name="listeFichier">La liste des fichieres échanges</param>
         /// <param name="optionReception">Les options de réception</param>
+        /// <param name="poursuivreHorsImportationPrestataire">Si vrai, un échec du contrôle des comptes bancaires
+        /// n'écarte que les importations d'échanges prestataires et les autres fichiers sont traités.
+        /// Les erreurs du contrôle restent dans le résultat. Si faux, aucun fichier n'est traité.</param>
         /// <returns>Le résultat de traitement de la méthode</returns>
-        public static BusinessResult<ModeIntegrationEchangePrest> LancerReceptionListeFichier(List<FichierEchangesPrest> listeFichier, OptionReceptionEchange optionReception)
+        public static BusinessResult<ModeIntegrationEchangePrest> LancerReceptionListeFichier(
+            List<FichierEchangesPrest> listeFichier,
+            OptionReceptionEchange optionReception,
+            bool poursuivreHorsImportationPrestataire = false)
         {
             // The value starts as BaseBloquee, so a batch with no file marked for processing
             // returns BaseBloquee with no errors.
             BusinessResult<ModeIntegrationEchangePrest> brRetour = new BusinessResult<ModeIntegrationEchangePrest>() { Value = ModeIntegrationEchangePrest.BaseBloquee };
 
             // The bank account check runs on the whole list before any integration or deletion, so
-            // a failure leaves every file on disk untouched.
+            // a failure leaves every file on disk untouched, unless the caller asked to go on with
+            // the files the check does not concern.
             brRetour.Merge(ControlerComptesBancaires(listeFichier));
 
-            if (brRetour.IsSuccess)
+            // Kept apart from brRetour, which also collects the errors of each file later on.
+            bool controleReussi = brRetour.IsSuccess;
+
+            if (!controleReussi)
+            {
+                // A failed control is reported with the same value as a user stop, so callers
+                // cannot tell the two apart by value alone; the errors merged above distinguish
+                // them. The value stays so unless another file is integrated below.
+                brRetour.Value = ModeIntegrationEchangePrest.ArretTraitementUtilisateur;
+            }
+
+            //si le contrôle n'est pas un succès, ne traiter les autres fichiers que sur demande
+            if (controleReussi || poursuivreHorsImportationPrestataire)
             {
                 foreach (FichierEchangesPrest fichier in listeFichier)
                 {
+                    // An import set aside by the control is skipped before the flags are read, so
+                    // it stays on disk even when it is also marked for deletion.
+                    if (!controleReussi && EstImportationPrestataireATraiter(fichier))
+                    {
+                        continue;
+                    }
+
                     if (fichier.Traiter)
                     {
                         BusinessResult<ModeIntegrationEchangePrest> brIntegrationFichier = IntegrerFichier(fichier, optionReception);
@@ -78,21 +105,13 @@
                     else if (fichier.Supprimer)
                     {
                         // Deletion applies only to files not marked for processing. A file with
-                        // both flags set is integrated and not deleted by this loop.
+                        // both flags set is integrated or set aside, and not deleted by this loop.
                         File.Delete(fichier.CheminFichier);
                     }
                 }
 
                 // Runs once after the loop, including when the loop was left early by a user stop.
                 CacheHelper.ClearAllCache();
-            }
-            //si le contrôle n'est pas un succès, ne pas traiter les fichiers
-            else
-            {
-                // A failed control is reported with the same value as a user stop, so callers
-                // cannot tell the two apart by value alone; the errors merged above distinguish
-                // them.
-                brRetour.Value = ModeIntegrationEchangePrest.ArretTraitementUtilisateur;
             }
 
             return brRetour;
@@ -154,11 +173,7 @@
                 // The duplicate check is only needed when at least one selected file resolves to a
                 // provider exchange import (WWZ or WWDZ). Batches containing only other types skip
                 // the service call.
-                if (listeFichier.Any(f =>
-                        {
-                            return f.Traiter
-                                   && DeterminerTypeAppelantEchange(f) == TypeAppelantEchange.ImportationEchangesPrestataires;
-                        }))
+                if (listeFichier.Any(f => EstImportationPrestataireATraiter(f)))
                 {
                     // The duplicate lookup is done for the company of the current UI context, not
                     // per file.
@@ -308,6 +323,17 @@
             return TypeAppelantEchange.IntegrationCommande;
         }
 
+        /// <summary>
+        /// Indique si le fichier est une importation d'échanges prestataires à traiter
+        /// </summary>
+        /// <param name="fichier">Le fichier échange</param>
+        /// <returns>Vrai si le fichier est soumis au contrôle des comptes bancaires</returns>
+        private static bool EstImportationPrestataireATraiter(FichierEchangesPrest fichier)
+        {
+            return fichier.Traiter
+                   && DeterminerTypeAppelantEchange(fichier) == TypeAppelantEchange.ImportationEchangesPrestataires;
+        }
+
         #endregion
     }
 }
